The pick tool picks whenever it is called, so it has no notion of a mouse gesture. When the user drags in the view, for example to orbit the camera, the release is handled like a click, and the object under the cursor gets picked and changes the selection. The tool should also accept the user action (press, motion, release) and pick only on a real click. Presses and motions should not pick, and neither should a release that ends a drag. Calls without a user action must behave exactly as they do today.

Today `ExecuteTool(EPickMode, int, int)` is stateless. It checks that `renderTarget` is not null and that the mode is not `ePickMode_none`, then calls `renderTarget.PickObject` and copies `Type`, `ObjectId`, `OwnerId` and `Pid` into a `RenderPickToolOutputArgs`. Each call is one immediate pick at the given point. A caller driving it from mouse events can only call it on release, and at that point nothing tells it whether the pointer went down at the same place. A drag therefore ends in a pick at wherever the drag stopped.

The tests already call the tool with a fourth argument, `EUserAction.MouseDown`, `MouseMotion` and `MouseUp`, for a press at (10, 20), a motion to (30, 40) and a release at (50, 60), and they expect `Success` on each of them. So the shape callers want is an overload taking the user action. The three-argument method stays as the plain "pick now" entry point, unchanged, and the new overload delegates to it when a pick should really happen. `EUserAction` is probably reachable through the framework namespaces the file already imports, since the tests use it without anything extra. That still has to be checked when building.

The overload needs a little state: whether a press is in progress, where it happened, and whether the pointer has left the press area since then. I keep this in private fields `isPressed`, `isDragging`, `pressX` and `pressY`. The header comment says each call gathers its own error text. That stays true, but the tool is no longer stateless, so I extend the comment to say it remembers the press and skips picks that end a drag.

For "left the press area" I use a small squared-distance test against a private `DragThreshold` of 4 pixels. This avoids square roots, and it treats a one-pixel jitter as a click. I latch `isDragging` on motion, so a drag that wanders off and comes back near the press point still counts as a drag. The release also checks its own point against the press, in case no motion event arrived between press and release. A release with no prior press counts as a click. That fits a caller that only forwards releases, and it matches what the plain call does today.

When a press or motion arrives, or a release ends a drag, the tool reports that nothing was picked. I could route these through the existing method with `ePickMode_none`, but that marks the call as failed with the "Pick Mode is set to none" text, and the tests expect success. So a small helper builds a no-pick result instead. It sets `ObjectId` to 0, as the none branch does. It reports `Success` true with an empty message when a renderer exists. With no renderer it fails with the same "Render target is null.\n" text the existing method uses, so a tool without a renderer never claims success. A release that is a click calls `ExecuteTool(pickMode, x, y)`, so mode none and a null renderer fail there exactly as before. The `default` branch does the same, so any other `EUserAction` value keeps today's immediate-pick behaviour.

Examples. A press at (10, 20) and a release at (11, 21) give dx = 1 and dy = 1. The squared distance is 2, which is not greater than 16, so the release picks at (11, 21), just as a bare three-argument call at (11, 21) does now. A press at (10, 20), a motion to (30, 40) and a release at (50, 60) play out differently. The motion gives 20² + 20² = 800 > 16, which latches the drag, so the release returns success with `ObjectId` 0 and never calls `PickObject`. Today, calling the tool on that release would pick whatever lies at (50, 60).

Edge cases. A press with `ePickMode_none` succeeds in the new overload, because no pick is attempted on a press. Only a click release, or a user action that falls to the `default` branch, reports the none-mode failure. A press resets `isDragging`, so a drag that never got a release cannot poison the next gesture. A release clears both flags. The three-argument overload never reads or writes the gesture fields, so interleaving plain calls does not disturb a gesture. The doc comment on the existing method now says it picks immediately, without regard to gesture state.

The result types stay as they are. The overload returns `IOutputArgs`, and the helper builds a `RenderPickToolOutputArgs`, the same concrete type the existing path returns. Callers that cast to `IRenderPickToolOutputArgs` keep working. Nothing else in the class needs to change, and the constructor still only stores the renderer.

Tests should pin down these cases:
- The drag sequence above reports success three times and `PickObject` is never called.
- A press and release within the threshold calls `PickObject` once with the release coordinates.
- Motion away and back near the press point still suppresses the pick.
- A release without a press picks.
- With a null renderer, press and motion fail with the null-renderer message.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick at a screen point against an IRenderer and packs the result, or the reasons it could
  * not pick, into a RenderPickToolOutputArgs. The renderer is set once at construction, and each
- * ExecuteTool call gathers error text, setting Success from whether any was gathered.
+ * ExecuteTool call gathers error text, setting Success from whether any was gathered. The overload
+ * taking an EUserAction remembers the press point, so that only a click picks and the release at
+ * the end of a drag leaves the selection alone.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
 
         #region Public Method
         /// <summary>
-        /// Returns an IOutputArgs holding the outcome of the operation.
+        /// Returns an IOutputArgs holding the outcome of the operation. Picks immediately,
+        /// without regard to any press or drag in progress.
         /// </summary>
         /// <param name="pickMode"></param>
         /// <param name="x"></param>
@@ -74,10 +77,68 @@
 
             return outputArgs;
         }
+
+        /// <summary>
+        /// Returns an IOutputArgs holding the outcome of the operation, picking only on a click.
+        /// Presses and motions are tracked without picking, and a release that ends a drag
+        /// farther than DragThreshold pixels from the press point does not pick either.
+        /// </summary>
+        public IOutputArgs ExecuteTool(EPickMode pickMode, int x, int y, EUserAction userAction)
+        {
+            switch (userAction)
+            {
+                case EUserAction.MouseDown:
+                    isPressed = true;
+                    isDragging = false;
+                    pressX = x;
+                    pressY = y;
+                    return CreateNoPickOutput();
+                case EUserAction.MouseMotion:
+                    if (isPressed && IsBeyondDragThreshold(x, y))
+                    {
+                        isDragging = true;
+                    }
+                    return CreateNoPickOutput();
+                case EUserAction.MouseUp:
+                    bool endsDrag = isDragging || (isPressed && IsBeyondDragThreshold(x, y));
+                    isPressed = false;
+                    isDragging = false;
+                    if (endsDrag)
+                    {
+                        return CreateNoPickOutput();
+                    }
+                    return ExecuteTool(pickMode, x, y);
+                default:
+                    return ExecuteTool(pickMode, x, y);
+            }
+        }
+        #endregion
+
+        #region Private Method
+        private bool IsBeyondDragThreshold(int x, int y)
+        {
+            int dx = x - pressX;
+            int dy = y - pressY;
+            return dx * dx + dy * dy > DragThreshold * DragThreshold;
+        }
+
+        private IOutputArgs CreateNoPickOutput()
+        {
+            RenderPickToolOutputArgs outputArgs = new RenderPickToolOutputArgs();
+            outputArgs.ObjectId = 0;
+            outputArgs.Success = renderTarget != null;
+            outputArgs.ErrorMessage = renderTarget != null ? String.Empty : "Render target is null.\n";
+            return outputArgs;
+        }
         #endregion
 
         #region Private Members
         private readonly IRenderer renderTarget;
+        private const int DragThreshold = 4;
+        private bool isPressed;
+        private bool isDragging;
+        private int pressX;
+        private int pressY;
         #endregion
     }
 }
